A capsa girl can carry more bonuses than her store card has slots, and today every bonus past the last slot is simply never shown. The player can't see or read about abilities that are part of what they pay diamonds for.

When a girl has more bonuses than slots, the card should show them a page at a time. It should cycle through the pages on its own, and it should offer previous and next actions that page buttons can be wired to. The page must not change while the player is reading a bonus tooltip. Girls whose bonuses already fit must behave exactly as they do now.

The bonus area of the card is filled by a single loop in SetBonusAttachment. The loop runs over imageBonusAttachment, so the slot count decides how many iterations there are. Slot a is shown and filled only when a is below listBonusAttachment.Count, and otherwise it is hidden. Both the short description key and the sprite come from getBonusList(a), which returns listBonusAttachment[a]. Because the loop is bounded by the slots and not by the list, any entry at an index equal to or above imageBonusAttachment.Count is never read.

Take bonuses [2, 5, 7, 9] and three slots. Today the slots show bonus 2, 5 and 7, and bonus 9 never appears anywhere on the card. The list comes straight from the girl's Abilities in the store data, so nothing upstream trims it to the slot count. The card just drops the rest without any sign.

I want the card to show every bonus without adding slots to the prefab. The natural unit is a page the size of the slot row. I keep a private bonusPageStart, the index in listBonusAttachment that slot 0 currently shows. Slot a then shows entry bonusPageStart + a, and any slot whose index runs past the end of the list is hidden, the same way surplus slots are hidden today.

With [2, 5, 7, 9] and three slots, the first page shows 2, 5 and 7. The second page starts at 3, shows 9 in slot 0 and hides slots 1 and 2. After that the pages wrap back to 0. With [2, 5] and three slots, bonusPageStart stays 0 and the result is exactly today's result: slots 0 and 1 show 2 and 5, and slot 2 is hidden.

Putting the offset inside getBonusList, and not at each caller, is the key choice. SetTooltip receives a slot index from the UI, and it builds its BONUS…_LONGDESC key through getBonusList(bonusID). If only the slot filling knew about pages, clicking slot 0 on the second page would describe bonus 2 while the slot showed bonus 9. With the offset in getBonusList, the short text, the sprite and the tooltip all resolve the same slot to the same bonus.

SetBonusAttachment also sets up the coins row. A page turn must not redo that work, so I split the slot loop into its own private method that refills only the slots. SetBonusAttachment calls it first and then does the coins part as before. Init keeps calling SetBonusAttachment at its end, so the comment there about the coins text being replaced stays true. Init also resets the page start and the page timer right before that call, so a card that is initialised again starts from the first page.

For automatic turning, I follow the pattern the tooltip already uses. FixedUpdate calls DisablingTooltip, which adds Time.deltaTime (the fixed timestep there) to a float and acts once the total passes a limit. I add a second per-step call that does the same for a private page timer. When the total passes a constant of four seconds, it turns to the next page. I use a constant and not a new public field. A serialized field would need setting on existing prefabs, and the interval is not something the store data provides.

The wrap rule for going forward is simple: add the slot count, and go back to 0 once the start reaches or passes the list count. Going backward needs the start of the last page, which is the largest multiple of the slot count that is below the list count. That is ((Count - 1) / slots) * slots. With seven bonuses and three slots the pages start at 0, 3 and 6, so going back from 0 lands on 6. I keep both directions public so that arrow buttons on the prefab can call them. Both do nothing when everything fits, so wiring them on a card with few bonuses is harmless.

The tooltip is the main interaction. The tooltip stays open for up to three seconds, and a page turn under it would change the bonus in the slot it points at. The automatic turn therefore does not count time while isTooltipActive is set. The count picks up where it left off once the tooltip closes, whether it closes by timeout, by a second click, or through DisableTooltip. A manual turn is a deliberate action, so it closes this card's tooltip first and then changes the page.

I check isTooltipActive rather than calling DisableTooltip unconditionally, because the tooltip is described as shared. DisableTooltip hides tooltipBonus whenever it is active in the hierarchy. A card that did not open it should not close it just because its own page turned.

A few edge cases need thought. If imageBonusAttachment is empty, the old loop simply did nothing. Now the page arithmetic would divide by zero and a forward turn would never move. So the check for whether there is more than one page requires at least one slot as well as more bonuses than slots. A list exactly as long as the slot row has a single page and never turns. The last page can be partial, and its hidden slots are inactive GameObjects, so SetTooltip cannot be called with a slot index that runs past the list. The entries needed in txtBuffAttachment and imageBuffAttachment are still bounded by the slot count, as they were before.

The header comment and the comment inside the slot loop both describe one slot per list entry. I rewrite them to describe pages, with the two-bonus and four-bonus examples. I also extend the SetTooltip comment so it says that bonusID is a slot index resolved against the current page. I add short summaries on the two new fields as well, in the style of the existing listBonusAttachment comment.

Nothing a caller passes changes. The store still sets the public fields and calls Init. No public member is renamed, and the purchase path, the price and coins formatting, and the localisation keys are untouched. The only visible differences are that cards with surplus bonuses now cycle through them, and that the two new page actions are available to wire up.

A test should pin several things. Four bonuses and three slots should show 2, 5, 7 and then 9 alone, and then wrap back to 2, 5, 7. Going backward from the first page should land on the page that starts at 3. SetTooltip(0) on the second page should ask for the BONUS9_LONGDESC key. The page should not change while the tooltip is open, even when the page timer has passed four seconds before it opened. A card with [2, 5] and three slots should never turn and should look exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows one capsa girl for sale and handles her bonus tooltip and purchase. Init reads the public
  * fields, which must be set beforehand, and fills the name, price, duration and localized texts.
- * SetBonusAttachment then fills one slot per entry of listBonusAttachment. SetTooltip toggles a
+ * SetBonusAttachment then fills the slots from listBonusAttachment. When there are more bonuses
+ * than slots, the slots show them a page at a time and turn to the next page every four seconds
+ * while no tooltip is open. SetTooltip toggles a
  * shared tooltip over a slot and starts a timer that FixedUpdate advances through
  * DisablingTooltip, closing the tooltip after three seconds. BuyCapsaGirl_Click sends a non-guest
  * player's purchase to ServerManager by CapsaGirlsStoreID.
@@ -48,6 +50,16 @@
     public Text BuyForText;
     public bool isTooltipActive;
     public float timeToCloseTooltip;
+    /// <summary>
+    /// Index into listBonusAttachment of the bonus shown in slot 0. It moves in steps of
+    /// imageBonusAttachment.Count when a capsa girl has more bonuses than slots.
+    /// </summary>
+    private int bonusPageStart;
+    /// <summary>
+    /// Seconds counted towards the next automatic page turn of the bonus slots.
+    /// </summary>
+    private float timeToNextBonusPage;
+    private const float BonusPageSeconds = 4f;
 
     private void SetupString() {
         BuyForText.text = StringDataManager.GetString("OTHER", "BUY_FOR");      
@@ -56,6 +68,7 @@
     private void FixedUpdate()
     {
         DisablingTooltip();
+        TurningBonusPage();
     }
 
     public void Init()
@@ -75,6 +88,8 @@
         imageCapsagirl.sprite = spriteCapsagirl;
         imageCapsagirl.SetNativeSize();
         
+        bonusPageStart = 0;
+        timeToNextBonusPage = 0f;
         SetBonusAttachment();
     }
 
@@ -129,15 +144,20 @@
         return output;
     }
 
-    private void SetBonusAttachment()
-    {
-        // The slot count comes from imageBonusAttachment. The first listBonusAttachment.Count
-        // slots are shown and the rest hidden, so txtBuffAttachment and imageBuffAttachment need
-        // at least as many entries as there are shown slots. With bonuses [2, 5] and three slots,
-        // slots 0 and 1 show bonus 2 and bonus 5, and slot 2 is hidden.
+    /// <summary>
+    /// Fills the slots with the page of bonuses that starts at bonusPageStart.
+    /// </summary>
+    private void RefreshBonusSlots()
+    {
+        // The slot count comes from imageBonusAttachment. Slot a shows the bonus at
+        // bonusPageStart + a, and slots past the end of listBonusAttachment are hidden, so
+        // txtBuffAttachment and imageBuffAttachment need at least as many entries as there are
+        // shown slots. With bonuses [2, 5] and three slots, slots 0 and 1 show bonus 2 and bonus 5,
+        // and slot 2 is hidden. With bonuses [2, 5, 7, 9] and three slots, the first page shows
+        // bonus 2, 5 and 7, and the second page shows bonus 9 in slot 0 and hides slots 1 and 2.
         for (int a = 0; a < imageBonusAttachment.Count; a++)
         {
-            if (a < listBonusAttachment.Count)
+            if (bonusPageStart + a < listBonusAttachment.Count)
             {
                 (imageBonusAttachment[a]).gameObject.SetActive(true);
                 txtBuffAttachment[a].text = StringDataManager.GetString("CAPSAGIRL", "BONUS" + getBonusList(a) + "_SHORTDESC");
@@ -148,6 +168,11 @@
                 (imageBonusAttachment[a]).gameObject.SetActive(false);
             }
         }
+    }
+
+    private void SetBonusAttachment()
+    {
+        RefreshBonusSlots();
 
         if (coinsCapsagirl > 0)
         {
@@ -163,7 +188,9 @@
     public void SetTooltip(int bonusID)
     {
         // Clicking the slot whose tooltip is already open closes it. Clicking another slot, or
-        // clicking while the tooltip is hidden, moves the tooltip there and refills it.
+        // clicking while the tooltip is hidden, moves the tooltip there and refills it. bonusID is
+        // a slot index, so the text describes the bonus that slot shows on the current page, and
+        // the page does not turn on its own while the tooltip is open.
         if (tooltipBonus.transform.position != imageBonusAttachment[bonusID].transform.position || !tooltipBonus.activeInHierarchy)
         {
             tooltipBonus.SetActive(true);
@@ -198,7 +225,76 @@
 
     private int getBonusList(int bonusDescGetter)
     {
-        return listBonusAttachment[bonusDescGetter];
+        // bonusDescGetter is a slot index, so the current page's start is added to reach the
+        // bonus that slot shows.
+        return listBonusAttachment[bonusPageStart + bonusDescGetter];
+    }
+
+    private bool HasBonusPages()
+    {
+        return imageBonusAttachment.Count > 0 && listBonusAttachment.Count > imageBonusAttachment.Count;
+    }
+
+    private int LastBonusPageStart()
+    {
+        // With 7 bonuses and three slots, the pages start at 0, 3 and 6.
+        return ((listBonusAttachment.Count - 1) / imageBonusAttachment.Count) * imageBonusAttachment.Count;
+    }
+
+    /// <summary>
+    /// Turns the bonus slots to the next page, wrapping to the first page after the last one.
+    /// Does nothing when every bonus already fits in the slots.
+    /// </summary>
+    public void NextBonusPage()
+    {
+        if (!HasBonusPages())
+            return;
+
+        if (isTooltipActive)
+            DisableTooltip();
+
+        bonusPageStart += imageBonusAttachment.Count;
+        if (bonusPageStart >= listBonusAttachment.Count)
+            bonusPageStart = 0;
+
+        timeToNextBonusPage = 0f;
+        RefreshBonusSlots();
+    }
+
+    /// <summary>
+    /// Turns the bonus slots to the previous page, wrapping to the last page before the first one.
+    /// Does nothing when every bonus already fits in the slots.
+    /// </summary>
+    public void PreviousBonusPage()
+    {
+        if (!HasBonusPages())
+            return;
+
+        if (isTooltipActive)
+            DisableTooltip();
+
+        if (bonusPageStart == 0)
+            bonusPageStart = LastBonusPageStart();
+        else
+            bonusPageStart -= imageBonusAttachment.Count;
+
+        timeToNextBonusPage = 0f;
+        RefreshBonusSlots();
+    }
+
+    public void TurningBonusPage()
+    {
+        // Runs from FixedUpdate like DisablingTooltip. The count waits while this card's tooltip
+        // is open, so the slot under it keeps the bonus it describes, and the page turns on the
+        // first step where the total passes BonusPageSeconds.
+        if (!HasBonusPages() || isTooltipActive)
+            return;
+
+        timeToNextBonusPage += Time.deltaTime;
+        if (timeToNextBonusPage > BonusPageSeconds)
+        {
+            NextBonusPage();
+        }
     }
 
     public void ActivateTooltip()
